When client master data holds a value the change list cannot convert, the failure says nothing useful. An account number that is too short for KtoShortOf ends in a bare ArgumentOutOfRangeException, and a column value of the wrong type ends in a bare InvalidCastException from BuildVkzEntry or the column-based string conversions in DataSpt. Neither says which account or column is at fault. These failures should arrive as InventoryCheckModifactionListCreationException, stating the account number and length, or the column, value and type, with the original exception kept as the inner one. Results for valid data must not change.

The conversions in DataSpt assume that the data has the expected shape, and they fail without context when it does not. KtoShortOf passes ktoVon.Length + sachKontoLRes - 8 straight to Remove. BuildVkzEntry unboxes FestschreibeVkz with a cast to short and Festschreibedatum with a cast to DateTime. The wrappers StRechTypToString, HFTypToString and F2ProzToString fetch a column through ValOf and hand the object to Conversion, where the methods probably unbox it to one fixed type in the same way. Whatever the runtime throws leaves these methods as it is.

That is a poor outcome because the change list is built from many rows and columns. An InvalidCastException tells the reader that some cast failed, but not which column was read or what it held. In the wrappers colName is at hand when the failure happens, and in KtoShortOf both the account number and the length are, so the information is lost only because nobody attaches it. Callers do use these methods on real columns: ToolExportData converts ZusFkt for both the current and the previous row, and both ToolExportData and ToolAenderungsListe shorten account numbers with KtoShortOf.

Take KtoShortOf with "123" and a sachKontoLRes of 4. The start index is 3 + 4 - 8, which is -1, so Remove throws ArgumentOutOfRangeException, and its message does not contain the account number. With the new lines the caller gets InventoryCheckModifactionListCreationException with the text "Konto: '123', Sachkontolaenge: 4" and the ArgumentOutOfRangeException as inner exception. For "12345678" and 4 the index is 4 and the result is "1234" both before and after.

For the columns, suppose FestschreibeVkz arrives as a boxed int 7 instead of a short. The cast (short)veVkzObj is an unboxing, so it throws InvalidCastException even though 7 would fit. Afterwards the text is "Spalte: FestschreibeVkz, Wert: '7' (Int32)". The type name matters here, since the value alone looks perfectly valid. It matters just as much for DBNull, which prints as an empty string: without "(DBNull)" the message would suggest an empty text column.

I put the cast handling into one generic helper, ConvertColumn, which takes the column name, the value and a Converter delegate. Five conversions need the same message, and five separate try blocks would repeat the text and soon drift apart. Adding the context inside Conversion is not an option, because those methods receive only the value, plus the number of decimal places in F2ProzToString, and do not know the column name. KtoShortOf gets its own catch, since it works on a string and a length and has no column to name.

Another possibility is to accept the odd values, for instance by using Convert.ToInt16 or by treating DBNull as empty in the wrappers. I decide against that. It would change what ends up in the change list and could hide a schema mismatch, whereas the aim here is only to make the failure readable.

The catches stay narrow. ConvertColumn handles only InvalidCastException, and KtoShortOf only ArgumentOutOfRangeException. ValOf is evaluated before ConvertColumn is entered, so an exception from reading the column itself passes through as it does now. A null ktoVon still gives a NullReferenceException. Calling GetType on the value in the message is safe as long as the converters unbox, because unboxing null raises NullReferenceException and never InvalidCastException. The visible difference for callers is the exception type, so it still has to be checked that no caller catches InvalidCastException or ArgumentOutOfRangeException from these methods specifically.

A test should pin down the "123" and 4 case, including the message text and the type of the inner exception, next to the "12345678" case that still returns "1234". For BuildVkzEntry it should use a table whose FestschreibeVkz column is Int32, and another whose Festschreibedatum column holds strings, and check that each message names the right column. One wrapper called with a DBNull column would show whether "(DBNull)" appears, and a missing row should go on giving the result it gives today.

@@ -369,17 +369,34 @@
             }
             return row[colName];
         }
+        /// <summary>
+        /// Runs conv on a column value. A value of an unexpected type is reported with the column
+        /// name, the value and its type; for example "Spalte: ZusFkt, Wert: '3' (Int16)".
+        /// </summary>
+        private static T ConvertColumn<T>(string colName, object val, Converter<object, T> conv)
+        {
+            try
+            {
+                return conv(val);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InventoryCheckModifactionListCreationException(
+                    "Spalte: " + colName + ", Wert: '" + val + "' (" + val.GetType().Name + ")", e);
+            }
+        }
         public static string StRechTypToString(string colName, DataRow row)
         {
-            return Conversion.StRechTypToString(ValOf(colName, row));
+            return ConvertColumn<string>(colName, ValOf(colName, row), Conversion.StRechTypToString);
         }
         public static string HFTypToString(string colName, DataRow row)
         {
-            return Conversion.HFTypToString(ValOf(colName, row));
+            return ConvertColumn<string>(colName, ValOf(colName, row), Conversion.HFTypToString);
         }
         internal static object F2ProzToString(string colName, DataRow row, byte f2ProzNks)
         {
-            return Conversion.F2ProzToString(ValOf(colName,row), f2ProzNks);
+            return ConvertColumn<object>(colName, ValOf(colName, row),
+                                         delegate(object p) { return Conversion.F2ProzToString(p, f2ProzNks); });
         }
 
         /// <summary>
@@ -390,7 +407,15 @@
         {
             if (sachKontoLRes < 8)
             {
-                return ktoVon.Remove(ktoVon.Length + sachKontoLRes - 8);
+                try
+                {
+                    return ktoVon.Remove(ktoVon.Length + sachKontoLRes - 8);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new InventoryCheckModifactionListCreationException(
+                        "Konto: '" + ktoVon + "', Sachkontolaenge: " + sachKontoLRes, e);
+                }
             }
             else
             {
@@ -409,7 +434,8 @@
             short vkz = Int16.MaxValue;
             if (null!=veVkzObj && !System.DBNull.Value.Equals(veVkzObj))
             {
-                vkz = (short)veVkzObj;
+                vkz = ConvertColumn<short>("FestschreibeVkz", veVkzObj,
+                                           delegate(object o) { return (short)o; });
             }
             else
             {
@@ -421,7 +447,8 @@
                 object oDate = row["Festschreibedatum"];
                 if ((null != oDate) && !System.DBNull.Value.Equals(oDate))
                 {
-                    DateTime d = (DateTime)oDate;
+                    DateTime d = ConvertColumn<DateTime>("Festschreibedatum", oDate,
+                                                         delegate(object o) { return (DateTime)o; });
                     v = v + "/" + d.ToString("dd-MM-yyyy:HH-mm-ss");
                 }
                 row["VkzDat"] = v;
